On the phone-line settings form, the two phone number fields and the four numeric fields (two timeouts, two attempt counts) each spell out the same sequence: caption, edit box, validation, store only if valid. The six copies differ only in caption, starting value and target setting, so a change to how input is checked or stored has to be repeated by hand and is easy to miss in one place. Please remove the repetition so each rule is stated once. The form must behave exactly as today: same captions, order, limits, validation and stored values.

The six text fields in LoadDataFromModel follow one recipe. A caption goes into ul through CreateDefaultText, then an edit box made by CreateDefaultEdit goes in beneath it. The change handler asks ValidateHelper whether the content is acceptable and writes to the model only if it is. Nothing in that recipe is specific to a given field except the caption, the starting value and the model property at the end.

There are really two families here. The two phone fields pass 15 as the third argument of CreateDefaultEdit, check with CellPhoneValidationRule and store the text as it stands. The four numeric fields pass 0, check with StrToByteConvertValidate and store the result of ConvertorHelper.StringToByte. Within a family the handler bodies are the same apart from the assigned property.

The cost is in maintenance. The guard that keeps rejected input out of the model is a bare if repeated six times. Someone who adjusts it for FirstPCNOrlan has to remember SecondPCNOrlan, and someone who adjusts it for WaitPreDial has to remember three more. The present comment in the WaitPreDial handler even says that the same pattern holds for all four numeric fields, which is a sign that the pattern wants a single home.

I give each family its own private method, AddPhoneEdit and AddByteEdit. Each takes the caption, the starting text and a delegate that stores an accepted value. Each adds the caption first and the edit box second, as the inline code does, so the order of views in ul is unchanged as long as I keep the calls in their present sequence.

I consider one general method for all six, with the third argument and the validation rule as extra parameters. That would fold the two handlers together, but every call would then have to carry a number and a rule that always travel as a pair, and it would become possible to combine them wrongly. Two small methods keep the 15 next to the phone check and the 0 next to the byte check, and the calls read as plain descriptions of the fields.

The storing step has to be a delegate because a property cannot be passed by reference. The lambdas at the call sites assign to model.FirstPCNOrlan, model.WaitPreDial and so on, and they read the model field when the handler fires, just as the present handlers do. If the fragment's model field were ever reassigned, old and new code would react in the same way.

For the numeric fields I put the conversion inside AddByteEdit, so the delegate receives a byte. That rests on StringToByte returning a byte, which its name says and which is probably so; the build confirms it at once. The starting value stays a ToString call at each call site, so the method never needs to know the exact type of the property it displays.

The phone fields need one thing the numeric ones do not. Their views are held in the locals FirstPCNOrlanView and SecondPCNOrlanView, and probably something later in the method refers to them. AddPhoneEdit therefore returns the edit box it has just added, and I keep both locals under their present names and their present type View. AddByteEdit returns nothing, since the numeric boxes go straight into ul today without being kept.

Two inputs show that the result is the same. If the user enters 45 as the handshake timeout and the byte check accepts it, the present handler sets model.WaitHandshake to StringToByte of "45", that is 45; in the new form the shared handler converts the same text and the delegate assigns the same 45. If the user enters 300, which does not fit in a byte and so is probably refused by StrToByteConvertValidate, isValid is false in both versions and model.WaitHandshake keeps whatever it held before.

The same goes for an unfinished phone number. While CellPhoneValidationRule returns false, the text stays in the box and the model is not touched, now as before. The validator still gets the sender cast to EditText, so anything it does to the box itself, such as marking an error, also carries over. The comments that explain this behaviour move to the two methods, because that is where the rule then lives, and the remark about all four fields sharing a pattern is no longer needed at one of them.

Nothing outside the class should notice. The activity dictionary refers to this fragment only by its type, and both methods are private, so no caller has anything to adapt to. No new import is needed either: Action comes from System, and the view, input type and helper classes are already in use in the same method.

A test, or a careful manual pass if the form has no automated coverage, should pin down the mapping above all, because the one realistic slip is a lambda that assigns the wrong property. I would give each of the six fields a distinct valid value and check that exactly the matching property changes, then enter something invalid in one field of each family and check that the earlier value survives. The order of captions and boxes, and the seconds suffix on the two timeout captions, are worth a look in the same pass.

@@ -115,59 +115,17 @@
             dialingModeLayout.AddView(dialingModeView);
             ul.AddView(dialingModeLayout);
 
-            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.VoiceFirstPCNOrlan));
-            View FirstPCNOrlanView = UIHelper.CreateDefaultEdit(MainActivity.Context, model.FirstPCNOrlan, 15, InputTypes.ClassNumber, (sender, e) =>
-            {
-                // An invalid number is left in the field but not copied to the model, so the model
-                // keeps its last valid value.
-                bool isValid = ValidateHelper.CellPhoneValidationRule(sender as EditText);
-                if (isValid)
-                    model.FirstPCNOrlan = e.Text.ToString();
-            });
-            ul.AddView(FirstPCNOrlanView);
-
-            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.VoiceSecondPCNOrlan));
-            View SecondPCNOrlanView = UIHelper.CreateDefaultEdit(MainActivity.Context, model.SecondPCNOrlan, 15, InputTypes.ClassNumber, (sender, e) =>
-            {
-                bool isValid = ValidateHelper.CellPhoneValidationRule(sender as EditText);
-                if (isValid)
-                    model.SecondPCNOrlan = e.Text.ToString();
-            });
-            ul.AddView(SecondPCNOrlanView);
-
-            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.TimeoutBeforeDialing + ", " + Language.Seconds));
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.WaitPreDial.ToString(), 0, InputTypes.ClassNumber, (sender, e) =>
-            {
-                // The same pattern holds for all four numeric fields: text that fails the byte
-                // check is not stored, and text that passes is converted with StringToByte.
-                bool isValid = ValidateHelper.StrToByteConvertValidate(sender as EditText);
-                if (isValid)
-                    model.WaitPreDial = ConvertorHelper.StringToByte(e.Text.ToString());
-            }));
-
-            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.HandshakeTimeout + ", " + Language.Seconds));
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.WaitHandshake.ToString(), 0, InputTypes.ClassNumber, (sender, e) =>
-            {
-                bool isValid = ValidateHelper.StrToByteConvertValidate(sender as EditText);
-                if (isValid)
-                    model.WaitHandshake = ConvertorHelper.StringToByte(e.Text.ToString());
-            }));
-
-            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.NumberAttemptsToDial));
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.DialAttempt.ToString(), 0, InputTypes.ClassNumber, (sender, e) =>
-            {
-                bool isValid = ValidateHelper.StrToByteConvertValidate(sender as EditText);
-                if (isValid)
-                    model.DialAttempt = ConvertorHelper.StringToByte(e.Text.ToString());
-            }));
-
-            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.NumberAttemptsSendMessage));
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.KissOffAttempt.ToString(), 0, InputTypes.ClassNumber, (sender, e) =>
-            {
-                bool isValid = ValidateHelper.StrToByteConvertValidate(sender as EditText);
-                if (isValid)
-                    model.KissOffAttempt = ConvertorHelper.StringToByte(e.Text.ToString());
-            }));
+            View FirstPCNOrlanView = AddPhoneEdit(Language.VoiceFirstPCNOrlan, model.FirstPCNOrlan, value => model.FirstPCNOrlan = value);
+
+            View SecondPCNOrlanView = AddPhoneEdit(Language.VoiceSecondPCNOrlan, model.SecondPCNOrlan, value => model.SecondPCNOrlan = value);
+
+            AddByteEdit(Language.TimeoutBeforeDialing + ", " + Language.Seconds, model.WaitPreDial.ToString(), value => model.WaitPreDial = value);
+
+            AddByteEdit(Language.HandshakeTimeout + ", " + Language.Seconds, model.WaitHandshake.ToString(), value => model.WaitHandshake = value);
+
+            AddByteEdit(Language.NumberAttemptsToDial, model.DialAttempt.ToString(), value => model.DialAttempt = value);
+
+            AddByteEdit(Language.NumberAttemptsSendMessage, model.KissOffAttempt.ToString(), value => model.KissOffAttempt = value);
 
             var operatorLayout = UIHelper.CreateLayout(MainActivity.Context, Android.Widget.Orientation.Horizontal);
 
@@ -212,5 +170,33 @@
             // Called only after every control has been added to ul.
             base.LoadDataFromModel();
         }
+
+        // Adds a captioned phone number field to ul and returns the field. An invalid number is
+        // left in the field but not stored, so the model keeps its last valid value.
+        private View AddPhoneEdit(string title, string number, Action<string> store)
+        {
+            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, title));
+            View phoneEdit = UIHelper.CreateDefaultEdit(MainActivity.Context, number, 15, InputTypes.ClassNumber, (sender, e) =>
+            {
+                bool isValid = ValidateHelper.CellPhoneValidationRule(sender as EditText);
+                if (isValid)
+                    store(e.Text.ToString());
+            });
+            ul.AddView(phoneEdit);
+            return phoneEdit;
+        }
+
+        // Adds a captioned numeric field to ul. Text that fails the byte check is not stored, and
+        // text that passes is converted with StringToByte.
+        private void AddByteEdit(string title, string number, Action<byte> store)
+        {
+            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, title));
+            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, number, 0, InputTypes.ClassNumber, (sender, e) =>
+            {
+                bool isValid = ValidateHelper.StrToByteConvertValidate(sender as EditText);
+                if (isValid)
+                    store(ConvertorHelper.StringToByte(e.Text.ToString()));
+            }));
+        }
     }
 }
